The spawn loops choose pool entries by probing random indices up to 200 times. That can skip a free car, hazard or roadblock that really exists. When no car is free, the "rearmost car" fallback is only the rearmost of the probed cars. It can also pick a car that is reserved for a pending multiplayer spawn, so one car gets shown twice. The same search is copied into the car and police loops, with near-copies in the hazard and roadblock loops. Selection should be exact and shared by all four loops. A free entry must always be found when one exists, and the fallback must never hand out a reserved car.

Each spawn coroutine finds a pool entry in its own way. SpawnCarHelper and SpawnPoliceHelper run the same block. It loops 200 times and draws a random index into carsList. If that car is neither alive nor reserved, it takes it and breaks. Otherwise it tracks backCar as the probed car with the smallest z. If nothing free turned up and the game state is Playing, carNum becomes backCar and "no cars available" is logged. SpawnHazardHelper and SpawnRoadBlockHelper each run a 200-iteration loop over their own list. They spawn inside the loop and break on the first free hit. If every probe misses, they simply do nothing for that tick or cycle.

The first weakness is that a random search is only likely to succeed, not certain. Take 30 cars with one free entry at index 17. Each probe has a 1 in 30 chance of landing on it, so 200 probes miss it with probability (29/30)^200, about 0.0011. When that happens the loop recycles a live car even though a dead one is sitting idle. For hazards and roadblocks the cost of a miss is a skipped spawn. These odds are small, but there is no reason to accept them when the pool is at most 30 entries and a single pass over it is cheap.

The second weakness matters more. The fallback ignores reservations entirely. In a multiplayer game the server picks an index and calls SpawnObjectAtTime, and the helper coroutine calls Reserve on that entry. The entry then stays reserved until the fire time, which is two seconds of network time later. The reserved car is most likely a dead one still parked wherever it last was, which is probably far behind the riders, so it tends to have the smallest z in the pool.

So when the pool is exhausted, the fallback is drawn toward exactly the car that already has a spawn queued. A second SpawnObjectAtTime for the same index follows. Both peers then show that car once and move it again a moment later, and the first placement is lost. The free-entry test already excludes reserved entries. The fallback should exclude them too.

There is also a quieter inaccuracy. The comment promises "the car that was most behind you", but backCar is only the rearmost among whatever indices the probes happened to hit. With 200 probes over 30 cars that is usually everyone, but not guaranteed.

I will replace the probing with a deterministic selection. A small helper, PickFreeIndex, takes a count and a System.Predicate<int>. It walks every index below the count, collects those the predicate accepts, and returns one of them chosen with a single Random.Range, or -1 if the collection is empty. Every free entry is equally likely, which keeps the spread of the old random probing without its chance of missing.

On top of that sit three thin wrappers. PickFreeHazard and PickFreeRoadBlock pass the not-alive, not-reserved test for their lists. PickCarToSpawn does the same for cars. When that gives -1 and the state is Playing, it scans all cars, skips reserved ones and keeps the smallest z. It logs "no cars available" as before. The delegates live in these helpers rather than inside the iterators, so the coroutines stay readable.

I considered a shared base type for Car, Hazard and RoadBlock, since all three expose IsAlive and IsReserved. I cannot rely on such a type existing, and introducing one would reach outside this file. A predicate over indices needs nothing new from those classes. The file already passes anonymous delegates to List methods in DistanceToNextRoadBlock, so the style fits.

I also considered keeping the probe loop and only adding a reserved check to the backCar branch. That fixes the double spawn but leaves the probabilistic miss and the four diverging copies. Since the header says each loop "picks a free pool entry", having one definition of that is the honest shape.

The loops then shrink. The car and police loops call PickCarToSpawn and keep their existing `if (carNum != -1)` spawning blocks unchanged. The hazard loop keeps its one-in-three roll. Inside it, it asks PickFreeHazard and spawns only when the result is not -1, passing that index where rand used to be. The roadblock loop does the same with PickFreeRoadBlock after its opening wait. With no search loop left, the break statements go away.

The hazard comment about "a failed 200-probe search" becomes false and has to say the tick is skipped when every hazard is alive or reserved. The car loop's "Up to 200 random probes" comment goes with the block it described. I will add a note to the class header that cars fall back to the rearmost unreserved entry.

Edge cases need care. If every car is reserved, which could happen when a burst of pending spawns exhausts the pool, PickCarToSpawn now returns -1 and the car loop skips that round. The old code would have returned some reserved backCar. If carsList is empty, the old code called Random.Range(0, 0), which returns 0, and then indexed carsList[0] and threw. The new path returns -1 without touching the list. When the state is not Playing and nothing is free, the result is -1 as before.

Tie-breaking on equal z now favours the lowest index instead of the first probed, which no caller can observe. Random number consumption changes, but in multiplayer only the server chooses, and the chosen index travels in the packet. The client stays in sync, and the SPAWN_OBJECT packet layout is untouched.

Worked example with all 30 cars alive except car 4, which is reserved, dead and parked at z 10, and car 9 alive at z 40 as the lowest live car. The old code probes, finds nothing free and almost certainly sets backCar to 4, so a second spawn is queued for a car that already has one. The new code finds no free car, skips 4 in the fallback and returns 9.

In the earlier example, with only car 17 free, the new code always returns 17. A test should pin down these cases. A lone free entry is always chosen, for cars and hazards alike. The fallback never returns a reserved car, and it returns the smallest-z unreserved car when none are free. An all-reserved pool yields no spawn, and an empty hazard or roadblock pool yields no spawn and no exception. Allocating a small list per call matches what DistanceToNextRoadBlock already does whenever any roadblock is enabled, so I keep it simple.

@@ -2,7 +2,8 @@
  * Keeps two highway segments leapfrogging ahead of the player and feeds traffic from fixed pools
  * of cars, hazards and roadblocks. NewGame places the segments, then NewGameHelper builds the
  * prefab index lists and PreSpawnObjects instantiates the pools and starts the spawn coroutines.
- * Each coroutine loops forever, picks a free pool entry and calls SpawnObject, which places it 200
+ * Each coroutine loops forever, picks a free pool entry (cars fall back to the rearmost unreserved
+ * one when none is free) and calls SpawnObject, which places it 200
  * units ahead of the leading rider. In multiplayer the server broadcasts each spawn with a fire
  * time, and both peers run it through SpawnObjectAtTime so the same entry appears at once. The
  * roadblock loop raises spawningRoadBlock, which pauses the car and hazard loops during its
@@ -265,6 +266,73 @@
 		Debugx.DevelopmentLog("prespawning objects");
 	}
 
+	/// <summary>
+	/// Picks uniformly among the indices below count that isFree accepts, or returns -1 when there
+	/// are none. Every index is checked, so a free entry is always found when one exists.
+	/// </summary>
+	int PickFreeIndex(int count, System.Predicate<int> isFree)
+	{
+		List<int> freeIndices = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (isFree(i))
+			{
+				freeIndices.Add(i);
+			}
+		}
+		if (freeIndices.Count == 0)
+		{
+			return -1;
+		}
+		return freeIndices[Random.Range(0, freeIndices.Count)];
+	}
+
+	/// <summary>
+	/// A dead, unreserved car if there is one; otherwise, while playing, the unreserved car with
+	/// the smallest z, so a car already waiting on a pending spawn is never handed out twice.
+	/// Returns -1 when nothing can be used.
+	/// </summary>
+	int PickCarToSpawn()
+	{
+		int carNum = PickFreeIndex(carsList.Count, delegate(int index)
+		{
+			return !carsList[index].IsAlive() && !carsList[index].IsReserved();
+		});
+		//if you couldn't find an empty car, use the car that was most behind you
+		if (carNum == -1 && GameManager.i.GameState == GameState.Playing)
+		{
+			for (int i = 0; i < carsList.Count; i++)
+			{
+				if (carsList[i].IsReserved())
+				{
+					continue;
+				}
+				if (carNum == -1 || carsList[i].transform.position.z < carsList[carNum].transform.position.z)
+				{
+					carNum = i;
+				}
+			}
+			Debugx.DevelopmentLog("no cars available");
+		}
+		return carNum;
+	}
+
+	int PickFreeHazard()
+	{
+		return PickFreeIndex(hazardsList.Count, delegate(int index)
+		{
+			return !hazardsList[index].IsAlive() && !hazardsList[index].IsReserved();
+		});
+	}
+
+	int PickFreeRoadBlock()
+	{
+		return PickFreeIndex(roadBlocksList.Count, delegate(int index)
+		{
+			return !roadBlocksList[index].IsAlive() && !roadBlocksList[index].IsReserved();
+		});
+	}
+
 	IEnumerator SpawnCarHelper()
 	{
 		// In multiplayer, waits each frame until the match reports ready, then adds a delay; the
@@ -282,35 +350,8 @@
 
 		while (true)
 		{
-			//find an empty car
-			int carNum = -1;
-			int backCar = -1;
-			// Up to 200 random probes; the first dead, unreserved car wins, and otherwise backCar
-			// ends as the probed car with the smallest z.
-			for (int i = 0; i < 200; i++)
-			{
-				int rand = Random.Range(0, carsList.Count);
-				if (!carsList[rand].IsAlive() && !carsList[rand].IsReserved())
-				{
-					carNum = rand;
-					break;
-				}
-				//if it's farther back than the farthest back yet, save it for later
-				else if (backCar != -1)
-				{
-					if (carsList[rand].transform.position.z >= carsList[backCar].transform.position.z)
-					{
-						continue;
-					}
-				}
-				backCar = rand;
-			}
-			//if you couldn't find an empty car, use the car that was most behind you
-			if (carNum == -1 && GameManager.i.GameState == GameState.Playing)
-			{
-				carNum = backCar;
-				Debugx.DevelopmentLog("no cars available");
-			}
+			//find an empty car, or the rearmost unreserved one while playing
+			int carNum = PickCarToSpawn();
 
 			if (carNum != -1)
 			{
@@ -369,28 +410,24 @@
 
 		while (true)
 		{
-			// Each tick has a one in three chance to try a hazard; a failed 200-probe search just
-			// skips the tick.
+			// Each tick has a one in three chance to try a hazard; when every hazard is alive or
+			// reserved the tick is skipped.
 			if (Random.Range(0, 3) == 0)
 			{
-				for (int i = 0; i < 200; i++)
-				{
-					int rand = Random.Range(0, hazardsList.Count);
-					if (!hazardsList[rand].IsAlive() && !hazardsList[rand].IsReserved())
+				int hazardNum = PickFreeHazard();
+				if (hazardNum != -1)
+				{
+					// Hazards always get a shoulder lane from GetRandomLane(false).
+					int laneNumber = GetRandomLane(false);
+					float laneOffset = 0;
+
+					if (!GameManager.i.MultiplayerGame)
 					{
-						// Hazards always get a shoulder lane from GetRandomLane(false).
-						int laneNumber = GetRandomLane(false);
-						float laneOffset = 0;
-
-						if (!GameManager.i.MultiplayerGame)
-						{
-							SpawnObject(1, rand, laneNumber, laneOffset, 0, 0);
-						}
-						else
-						{
-							SpawnObjectAtTime(1, rand, laneNumber, laneOffset, 0, 0, (NetworkTime.Time() + 2.0f));
-						}
-						break;
+						SpawnObject(1, hazardNum, laneNumber, laneOffset, 0, 0);
+					}
+					else
+					{
+						SpawnObjectAtTime(1, hazardNum, laneNumber, laneOffset, 0, 0, (NetworkTime.Time() + 2.0f));
 					}
 				}
 			}
@@ -435,33 +472,8 @@
 
 		while (true)
 		{
-			//find an empty car
-			int carNum = -1;
-			int backCar = -1;
-			for (int i = 0; i < 200; i++)
-			{
-				int rand = Random.Range(0, carsList.Count);
-				if (!carsList[rand].IsAlive() && !carsList[rand].IsReserved())
-				{
-					carNum = rand;
-					break;
-				}
-				//if it's farther back than the farthest back yet, save it for later
-				else if (backCar != -1)
-				{
-					if (carsList[rand].transform.position.z >= carsList[backCar].transform.position.z)
-					{
-						continue;
-					}
-				}
-				backCar = rand;
-			}
-			//if you couldn't find an empty car, use the car that was most behind you
-			if (carNum == -1 && GameManager.i.GameState == GameState.Playing)
-			{
-				carNum = backCar;
-				Debugx.DevelopmentLog("no cars available");
-			}
+			//find an empty car, or the rearmost unreserved one while playing
+			int carNum = PickCarToSpawn();
 
 			if (carNum != -1)
 			{
@@ -527,25 +539,20 @@
 			yield return new WaitForSeconds(Mathf.Lerp(8f, 1.5f, Mathf.InverseLerp(85.0f, 200.0f, playerSpeed)));
 			spawningRoadBlock = false;
 
-			//spawn one
-			for (int i = 0; i < 200; i++)
-			{
-				int rand = Random.Range(0, roadBlocksList.Count);
-				if (!roadBlocksList[rand].IsAlive() && !roadBlocksList[rand].IsReserved())
-				{
-					int laneNumber = GetRandomLane(false);
-					float laneOffset = 0;
-
-					if (!GameManager.i.MultiplayerGame)
-					{
-						SpawnObject(2, rand, laneNumber, laneOffset, 0, 0);
-					}
-					else
-					{
-						SpawnObjectAtTime(2, rand, laneNumber, laneOffset, 0, 0, (NetworkTime.Time() + 2.0f));
-					}
-
-					break;
+			//spawn one, unless every roadblock is alive or reserved
+			int roadBlockNum = PickFreeRoadBlock();
+			if (roadBlockNum != -1)
+			{
+				int laneNumber = GetRandomLane(false);
+				float laneOffset = 0;
+
+				if (!GameManager.i.MultiplayerGame)
+				{
+					SpawnObject(2, roadBlockNum, laneNumber, laneOffset, 0, 0);
+				}
+				else
+				{
+					SpawnObjectAtTime(2, roadBlockNum, laneNumber, laneOffset, 0, 0, (NetworkTime.Time() + 2.0f));
 				}
 			}
 
